The insertion-ordered map keeps every entry in both a lookup index and a linked list, and its members each work with that pair by hand. Appending an entry is written out twice, looking up an entry by key is repeated in four members, and the key and value collections are built by two identical loops. A later fix could easily reach one copy and miss another, leaving index and list out of step. Each of these steps should exist only once, while results, ordering, exceptions and messages stay exactly as callers see them today.

The map holds its data twice: index maps a key to a LinkedListNode, and linkedList holds the entries in the order they arrive. Both have to agree at all times, so the statement that writes to both is the most delicate one here. Today it stands in two members, the indexer's setter and Add, as the same nested call: AddLast on the list, with the returned node handed to index.Add. Nothing is wrong with either copy, but nothing ties them together either.

The lookup has the same trouble in a milder form. The setter, Remove, TryGetValue and Contains each declare an unassigned node of the long type LinkedListNode<KeyValuePair<K, V>>, pass it as an out argument to index.TryGetValue and branch on the boolean. Four members therefore spell out how the index is consulted, when all they want to know is which node belongs to this key, if any.

Keys and Values are the third repetition. Each makes a List sized from linkedList.Count, walks the list, adds one half of every entry and wraps the outcome in a ReadOnlyCollection. The only real difference is entry.Key against entry.Value; the rest is the same algorithm under different variable names.

I want three private helpers, one per repeated step. FindNode returns the node for a key, or null if there is none. Append builds the entry and writes it to list and index together. CopyParts runs the copying loop once and takes a delegate that picks the wanted half of an entry. The public members then state what they decide, and the helpers state how the two structures are handled.

Returning null for a missing key is safe because the index never stores a null node: the only thing ever put in it is the result of AddLast, which is always a real node. When the lookup fails, Dictionary.TryGetValue sets its out argument to the default of the node type, which is null, so FindNode can ignore the boolean and return the variable. An entry whose value is null is no problem either, since the test is on the node and not on the value inside it. TryGetValue still answers true for such a key and hands back null.

Take an empty map of string to int and assign 1 to "a", then 2 to "b", then 3 to "a". Under the present setter the first two assignments miss in the index and append, while the third finds the node and replaces its pair, so the entries are a=3, b=2. With FindNode and Append the first two get a null node and append, and the third gets the node of "a" and overwrites its Value. The order and contents are again a=3, b=2, and "a" keeps its first position.

On that same map, TryGetValue for "b" gives true and 2 today, and for "c" gives false and 0, the default of int. In the new form the value comes from a conditional on the node and the result is whether the node exists, which yields 2 with true and 0 with false. Keys gives "a", "b" and Values gives 3, 2 both before and after, because CopyParts walks the same list in the same direction.

Add needs some care. It would be tempting to drop its ContainsKey check and let index.Add complain about a duplicate, but AddLast is evaluated first as an argument, so the list would already have gained an entry by the time the index refuses it. The check also carries the exact message a caller gets. So I leave it where it is and only let Append take over the final step. The comment on Append says that the caller makes sure the key is new, because that precondition is what keeps the two structures in step. The setter meets it by appending only when FindNode returns null.

Null keys keep their behaviour too. The setter, Remove, TryGetValue and Contains reach index.TryGetValue through FindNode before they do anything else, and that call throws for a null key just as it does when made directly. In Add, ContainsKey still sees the key first and throws before the list is touched. No member swallows the exception or turns it into a plain "not found".

For the collections I considered exposing the index's own key collection instead of copying, but a Dictionary promises no order, and a live view would change what a caller holds on to after later modifications. A read-only copy in list order is what the members hand out, so sharing the loop is the right amount of change. I use the Converter delegate from the System namespace, which is already imported, with anonymous methods, so no new import is needed, and the syntax sits well with the explicit types and separately declared out variables used here. The cost is one delegate call per entry, which is negligible beside the copy itself.

I leave the indexer's getter alone. It reads index[key] directly, and that is what produces the KeyNotFoundException for a missing key; sending it through FindNode would mean raising that exception by hand. The program uses the map through IDictionary fields with string keys, in the connectivity code for instance, and every signature that interface needs stays as it is, so those fields require no attention.

A test should pin behaviour and not the helpers. It should cover overwriting a key without moving it, removing a key and adding it again so that it lands at the end, and a duplicate Add that throws ArgumentException and leaves Count unchanged. It should also look up a key stored with a null value, call Contains with a matching key but a different value, and check that Keys and Values taken before a later addition do not grow. These cases touch every member I rework and should pass equally on the present code.

@@ -22,6 +22,38 @@
 			linkedList = new LinkedList<KeyValuePair<K, V>>();
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the node that holds the key, or null if the key is missing. A null key throws.
+		/// </summary>
+		private LinkedListNode<KeyValuePair<K, V>> FindNode(K key) {
+			LinkedListNode<KeyValuePair<K, V>> node;
+			index.TryGetValue(key, out node);
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a new entry at the end of the list and to the index. The caller makes sure that
+		/// the key is not present yet, so that list and index stay in step.
+		/// </summary>
+		private void Append(K key, V value) {
+			index.Add(key, linkedList.AddLast(new KeyValuePair<K, V>(key, value)));
+		}
+
+		/// <summary>
+		/// Collects one part of every entry, in insertion order, into a read-only copy.
+		/// </summary>
+		private ReadOnlyCollection<T> CopyParts<T>(Converter<KeyValuePair<K, V>, T> part) {
+			List<T> parts = new List<T>(linkedList.Count);
+			foreach (KeyValuePair<K, V> entry in linkedList) {
+				parts.Add(part(entry));
+			}
+			return new ReadOnlyCollection<T>(parts);
+		}
+
+		#endregion
+
 		#region IDictionary<K,V> Members
 
 		/// <summary>
@@ -33,11 +65,11 @@
 				return index[key].Value.Value;
 			}
 			set {
-				LinkedListNode<KeyValuePair<K, V>> node;
-				if (index.TryGetValue(key, out node)) {
+				LinkedListNode<KeyValuePair<K, V>> node = FindNode(key);
+				if (node != null) {
 					node.Value = new KeyValuePair<K, V>(key, value);
 				} else {
-					index.Add(key, linkedList.AddLast(new KeyValuePair<K, V>(key, value)));
+					Append(key, value);
 				}
 			}
 		}
@@ -49,7 +81,7 @@
 			if (index.ContainsKey(key)) {
 				throw new ArgumentException("An item with the same key has already been added.");
 			}
-			index.Add(key, linkedList.AddLast(new KeyValuePair<K, V>(key, value)));
+			Append(key, value);
 		}
 
 		public bool ContainsKey(K key) {
@@ -57,8 +89,8 @@
 		}
 
 		public bool Remove(K key) {
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (!index.TryGetValue(key, out node)) {
+			LinkedListNode<KeyValuePair<K, V>> node = FindNode(key);
+			if (node == null) {
 				return false;
 			}
 			index.Remove(key);
@@ -67,13 +99,9 @@
 		}
 
 		public bool TryGetValue(K key, out V value) {
-			LinkedListNode<KeyValuePair<K, V>> node;
-			if (index.TryGetValue(key, out node)) {
-				value = node.Value.Value;
-				return true;
-			}
-			value = default(V);
-			return false;
+			LinkedListNode<KeyValuePair<K, V>> node = FindNode(key);
+			value = node != null ? node.Value.Value : default(V);
+			return node != null;
 		}
 
 		/// <summary>
@@ -81,11 +109,9 @@
 		/// </summary>
 		public ICollection<K> Keys {
 			get {
-				List<K> keys = new List<K>(linkedList.Count);
-				foreach (KeyValuePair<K, V> entry in linkedList) {
-					keys.Add(entry.Key);
-				}
-				return new ReadOnlyCollection<K>(keys);
+				return CopyParts<K>(delegate(KeyValuePair<K, V> entry) {
+					return entry.Key;
+				});
 			}
 		}
 
@@ -95,11 +121,9 @@
 		/// </summary>
 		public ICollection<V> Values {
 			get {
-				List<V> values = new List<V>(linkedList.Count);
-				foreach (KeyValuePair<K, V> entry in linkedList) {
-					values.Add(entry.Value);
-				}
-				return new ReadOnlyCollection<V>(values);
+				return CopyParts<V>(delegate(KeyValuePair<K, V> entry) {
+					return entry.Value;
+				});
 			}
 		}
 
@@ -132,8 +156,8 @@
 		/// True if the key is present with an equal value.
 		/// </summary>
 		public bool Contains(KeyValuePair<K, V> item) {
-			LinkedListNode<KeyValuePair<K, V>> node;
-			return index.TryGetValue(item.Key, out node)
+			LinkedListNode<KeyValuePair<K, V>> node = FindNode(item.Key);
+			return node != null
 				&& EqualityComparer<V>.Default.Equals(node.Value.Value, item.Value);
 		}
 
